The set of quest types the quest factory can build is fixed inside the factory. Any type it does not handle throws, and the only remedy is to add a case, so a module that brings its own quest class cannot plug it in. Let calling code supply, and later withdraw, the way to build a quest for an unhandled type, with the same inputs the factory gets. Types the factory already builds must keep their quests, so supplying one of those, or the same type twice, should be refused. A type nobody supplies must fail exactly as today.

The factory picks a quest class by switching on questModel.Type, and everything that is not matched lands in the default section. That section does one thing: it throws an ArgumentOutOfRangeException with "Type" as the parameter name and the unmatched value as the actual value. The comment above it states the consequence plainly: each new quest type needs a case here. That is a sound rule for quests that live beside the factory, but it leaves no opening for a quest class that lives elsewhere.

The cost is one of dependency direction. To build a quest from another module, this file has to name the class directly, so the factory has to know about the module and not the other way round. The caller cannot easily work around it either. QuestBlock passes its model, its completed count and its reward code to CreateQuest and takes back an IQuest; if it had to choose between the factory and some other source, the choice by type would leak out of the one place meant to hold it.

So I want the default section to have a second chance before it throws. Other code hands the factory a creator for a given QuestType, and CreateQuest calls it when no case matches. The call in QuestBlock stays as it is, because the signature of CreateQuest does not change and the creator is found by the same questModel.Type.

For the creator's shape I take a delegate with the same nine parameters, in the same order, as CreateQuest. The header comment says the point of the factory is that callers need not know each constructor's parameter order, and a creator can honour that in the same way: it receives the standard order and rearranges it for its own class. An interface with a single method would also work, but it would force every module to write a class for what is normally one constructor call. I nest the delegate in QuestFactory, since it has no meaning apart from it.

I considered turning the whole switch into a table of creators, with the existing quests as its first entries. It would be uniform, but it rewrites every working case to gain something only the default section needs, and the argument orders are exactly the thing that is easy to get wrong in such a rewrite. Keeping the cases and consulting the table afterwards means the existing quests run through the same lines as now.

The next question is what happens when somebody registers a type that already has a case. If I simply stored it, the creator would never be called, because the case matches first, and the author would be left wondering why. If I let it win, any module could silently replace a standard quest such as BuildRoads. Refusing is the honest answer, so RegisterCreator throws an ArgumentException for those types. A second registration for the same type is refused too, so that the result never depends on which module happens to start last.

To refuse a type that has a case, the factory must know which types those are, and a switch cannot be asked. That needs a small private check listing the same seven types. It is a second list to maintain, which I do not love, so a comment at the main switch says the two belong together. If somebody forgets, the damage is limited: the case still wins in CreateQuest, and only the early refusal is lost for that type.

Because the table is static, a registration lives as long as the process. A module that is switched off, or a test that registers something, needs a way to undo it, otherwise the next registration for that type is refused. UnregisterCreator removes the entry and returns whether there was one. It cannot affect the types with a case, because they can never get into the table.

Take a value such as (QuestType)999, assuming the enum does not define it. Today CreateQuest throws, with ParamName "Type", ActualValue 999 and a text that starts with "Add quest 999 to quest factory!". With no registration the new lines give the same exception, since the throw statement itself is untouched. After a creator is registered for that value, the same call returns whatever quest the creator builds, and after it is unregistered the exception is back.

Now take QuestType.BuildRoads. CreateQuest returns a new BuildRoadsQuest today and still does, because that case is matched before the default section is reached. Passing that type to RegisterCreator throws an ArgumentException whose ParamName is "questType", and nothing is stored. A null creator is rejected with an ArgumentNullException at registration, which is far easier to trace than a failure at the first quest of that type.

Two edges I leave alone on purpose. A creator that returns null hands that null to the caller of CreateQuest; the contract is to build a quest, and I would rather not invent a new failure for it here. A creator that throws lets its exception pass through, as I would expect of a constructor. The observer is the creator's business as well: the header says that some constructors add the quest to a list on questObserver, and a creator receives that same observer to do with as its quest requires.

The table is a plain Dictionary without locking. Registration is meant for start-up, before any quest is created, and quests are probably created on a single game thread, though that should be checked if loading ever happens in parallel. I say in the documentation comment that registration belongs before creation, because a type asked for too early still throws.

Three comments would become false or incomplete and have to follow: the header's sentence about a type with no case, the summary of CreateQuest, and the remark above the default section. Tests should pin down that a registered creator receives all nine arguments unchanged and in order, that its quest is the one returned, that an unregistered type still throws with the same parameter name and actual value, that every type with a case is refused, that a duplicate is refused while the first creator stays in force, and that unregistering returns true once and false afterwards. Each test should unregister what it registers, since the table is shared.

@@ -2,7 +2,8 @@
  * Maps a quest model to a quest object by its QuestType, giving every case the same nine inputs so
  * callers need not know each constructor's parameter order. Each call builds a new quest. For
  * BuildRoads, MakeRedraws and PlayCards, the constructor adds the quest to a list on
- * questObserver, so creating one also registers it. A type with no case throws
+ * questObserver, so creating one also registers it. A type with no case is built by the creator
+ * that other code supplied for it through RegisterCreator; without one it throws
  * ArgumentOutOfRangeException.
  */
 using Orx.Core.Domain.Environments;
@@ -13,14 +14,83 @@
 using Orx.Core.GameData.Enums;
 using Orx.Core.GameData.Models;
 using System;
+using System.Collections.Generic;
 
 namespace Orx.Core.Domain.Quests
 {
     public static class QuestFactory
     {
         /// <summary>
+        /// Builds a quest of a type that has no case in CreateQuest. It receives the arguments of
+        /// CreateQuest unchanged and in the same order.
+        /// </summary>
+        public delegate IQuest QuestCreator(QuestModel questModel,
+                                            int questsCompleted,
+                                            string rewardCode,
+                                            IPlayerDeckService playerDeckService,
+                                            IMissionDataManager missionDataManager,
+                                            CampaignService campaignService,
+                                            IGameDataManager gameDataManager,
+                                            IQuestLine questLine,
+                                            IQuestObserver questObserver);
+
+        private static readonly Dictionary<QuestType, QuestCreator> _registeredCreators =
+            new Dictionary<QuestType, QuestCreator>();
+
+        /// <summary>
+        /// Supplies the creator for a quest type that has no case in CreateQuest. Call it before
+        /// the first quest of that type is created. A type that has a case, or that already has a
+        /// creator, is refused with an ArgumentException.
+        /// </summary>
+        public static void RegisterCreator(QuestType questType, QuestCreator creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException(nameof(creator));
+            }
+
+            if (HasBuiltInQuest(questType))
+            {
+                throw new ArgumentException($"Quest {questType} is built by the quest factory itself!", nameof(questType));
+            }
+
+            if (_registeredCreators.ContainsKey(questType))
+            {
+                throw new ArgumentException($"Quest {questType} already has a registered creator!", nameof(questType));
+            }
+
+            _registeredCreators.Add(questType, creator);
+        }
+
+        /// <summary>
+        /// Withdraws the creator registered for the type. Returns false if there was none.
+        /// </summary>
+        public static bool UnregisterCreator(QuestType questType)
+        {
+            return _registeredCreators.Remove(questType);
+        }
+
+        private static bool HasBuiltInQuest(QuestType questType)
+        {
+            switch (questType)
+            {
+                case QuestType.BuildRoads:
+                case QuestType.BuildCastles:
+                case QuestType.BuildCamps:
+                case QuestType.MakeRedraws:
+                case QuestType.PlayCards:
+                case QuestType.DefeatWaves:
+                case QuestType.CloseNomadLand:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Every argument is forwarded unchanged; the cases differ only in the class built and in
-        /// the order the arguments are passed.
+        /// the order the arguments are passed. A type with no case goes to its registered creator.
         /// </summary>
         public static IQuest CreateQuest(QuestModel questModel,
                                          int questsCompleted,
@@ -32,6 +102,7 @@
                                          IQuestLine questLine,
                                          IQuestObserver questObserver)
         {
+            // HasBuiltInQuest lists the same types as these cases, so a new case needs an entry there.
             switch (questModel.Type)
             {
                 case QuestType.BuildRoads:
@@ -122,10 +193,24 @@
                         questObserver,
                         rewardCode);
 
-                // A QuestType with no case throws; the exception carries "Type" as the parameter
-                // name and the unmatched value as the actual value, so each new quest type needs a
-                // case here.
+                // A QuestType with no case goes to its registered creator. Without one it throws;
+                // the exception carries "Type" as the parameter name and the unmatched value as the
+                // actual value, so each new quest type needs a case here or a registered creator.
                 default:
+                    if (_registeredCreators.TryGetValue(questModel.Type, out QuestCreator creator))
+                    {
+                        return creator(
+                            questModel,
+                            questsCompleted,
+                            rewardCode,
+                            playerDeckService,
+                            missionDataManager,
+                            campaignService,
+                            gameDataManager,
+                            questLine,
+                            questObserver);
+                    }
+
                     throw new ArgumentOutOfRangeException("Type", questModel.Type, $"Add quest {questModel.Type} to quest factory!");
             }
         }
